Let callers read the SOPTransactions of a deleted costing item. The SOPTransactions action accepts includeDeleted, but the value changes nothing: a deleted item yields no transactions even with "y", and a live item never shows its deleted ones. The other two actions honour the option, so a client can fetch a deleted item and then fail to get its transactions.

With "y" in either case, the action should cover deleted items and deleted transactions. Any other value keeps today's result. A blank or missing value should mean live rows only in all three actions.

The SOPTransactions action declares includeDeleted in its signature, with the same empty default as the by-key action, but its query never reads the parameter. It includes SOPTransactions, pulls the items into memory, matches RecordId against key and hands over the collection. The global query filters therefore always apply there, whatever the caller sends. The two Get actions do look at the value and call IgnoreQueryFilters when it is "y", so the option is accepted in three places and effective in two.

The result is an awkward break for a client working on deleted data. Suppose item 7 is deleted and the filter on the item set hides it. Asking for key "7" with includeDeleted "y" returns the item. Asking for its SOPTransactions with the same two values finds no match, the null-conditional access yields null, and Ok gets null. The client has just read the item and is then told, in effect, that there is nothing behind it.

A live item has a quieter version of the same gap. If item 12 is live and has three linked transactions, one of them deleted and hidden by a filter on that model, the action gives two rows with or without "y". Nothing in the reply says the option was ignored. Whether the transaction model carries such a filter is something I still have to check, but it probably does, and the result is right either way.

IgnoreQueryFilters works on the whole query, not only on its root, so applying it to the query that already has the Include lifts the filters for the items and for the included transactions together. That is the meaning I want for "y" here. A caller who asks for deleted rows while reading transactions most likely means the transactions, and also needs the parent to be findable. With the new lines, item 7 yields its transactions and item 12 yields all three.

I could copy the existing if and else pair into the third action. That would leave three copies of the comparison and two long lines in the transactions action that differ by one call. The gap exists because each action decides for itself, so I prefer one private place that reads the option and one that applies it to an item query. SelectItems takes an IQueryable of CostingWorkInProgress, which lets it accept both the plain set and the set with the Include, and it needs no knowledge of the context type.

The comparison needs care. The present form lowers the string and compares it with "y", which throws on null. A query string that names the option without a value probably binds to null, because the framework turns empty strings into null by default. Today the transactions action tolerates that, since it never touches the parameter. Moving the old expression over would turn a working request into a failure, which is not an acceptable price for the feature.

So WantsDeleted uses string.Equals with OrdinalIgnoreCase. It is true for "y" and "Y", and false for "", null, "n" and "yes", the same answers as before wherever the old expression gave one. The one difference in the two Get actions is that null now means live rows instead of an exception, which is why the wanted behaviour covers blank values in all three. I leave "yes" and "true" unrecognised, because accepting them would change what such a request returns today.

Change tracking is the less obvious matter. The context is borrowed and later returned, so it is probably reused for other requests, and I still have to check whether its tracker is cleared in between. If it is not, a tracked read that includes deleted transactions could leave them attached to the item's collection. A later request for the same item without "y" could then receive an already tracked item whose collection still holds rows the filter should hide.

For that reason the transactions read uses AsNoTracking when deleted rows are requested. The action only reads, so it has no use for tracking there, and the Include still fills the collection. I keep it off the ordinary path deliberately: switching tracking off there could affect how further related data loads, and that path is meant to behave exactly as it does now. I also keep it out of SelectItems, so the two Get actions run the same queries as before for the values they already accept.

The key rule stays as it is. Key "7" matches RecordId 7 and "07" does not, in both by-key actions, and an unknown key still passes null to Ok even with "y". An existing item with no transactions still gives its own collection rather than null. The items are still read into memory before the match, and "y" makes that read somewhat larger since deleted rows come along. That cost is already accepted in the by-key Get, and changing how the match is done would be a separate matter.

The comments have to follow the behaviour. The explanation of "y" sits in the first Get today and belongs beside the shared comparison once all three actions rely on it. The opening description of the file should state that the option reaches the linked transactions too, and the transactions action needs a remark of its own, because lifting the filters on two tables at once is not something a reader would guess from the parameter name.

A test should seed a deleted item with one live and one deleted transaction, and a live item with the same mix. It should pin that "y" and "Y" return both rows for each item, while "", null and "yes" return null for the deleted item and one row for the live one. A further case should run the "y" request and then the plain request on the same context, and confirm that the deleted transaction does not reappear. The two Get actions deserve a null case, plus a check that "Y" still includes deleted items.

@@ -5,6 +5,10 @@
  * policy for that company. It then borrows a company context from ZenraLin and schedules its
  * return for when the response completes. Finally it checks a table policy before building the
  * query.
+ *
+ * Every action takes includeDeleted. A "y" in either case lifts the global query filters from the
+ * items and, in the SOPTransactions action, from the linked transactions as well. Any other value,
+ * a blank one included, keeps the filters in place.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -39,6 +43,28 @@
             // header after the checks pass.
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// Reads the includeDeleted option for every action. Only "y", in either case, asks for
+        /// deleted rows. The comparison accepts null, which is what a blank query value may bind to.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the includeDeleted option to a query over the items. IgnoreQueryFilters acts on
+        /// the whole query, so anything the query includes loses its filters too.
+        /// </summary>
+        private static IQueryable<CostingWorkInProgress> SelectItems(IQueryable<CostingWorkInProgress> items, string includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+                return items.IgnoreQueryFilters();
+            else
+                return items;
+        }
+
         // GET: OData/CostingWorkInProgressItems    GET: OData/CCDBNAME/CompanyCode/CostingWorkInProgressItems
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CostingWorkInProgress> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -76,12 +102,8 @@
                 return null;
             }
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
-            // A case-insensitive "y" bypasses the EF Core global query filters on this set.
-            // Anything else keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.CostingWorkInProgressItems.IgnoreQueryFilters();
-            else
-                return __context.CostingWorkInProgressItems;
+            // The query stays deferred, so the OData options are still applied on top of it.
+            return SelectItems(__context.CostingWorkInProgressItems, includeDeleted);
         }
 
         //GET: OData/CostingWorkInProgressItems(key={key[CostingWorkInProgress.RecordId]})
@@ -119,16 +141,19 @@
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
             // All rows are read into memory and matched on RecordId's exact string form: key "7"
             // finds RecordId 7, but "07" does not. No match passes null to Ok.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.CostingWorkInProgressItems.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            else
-                return Ok(__context.CostingWorkInProgressItems.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            var __items = SelectItems(__context.CostingWorkInProgressItems, includeDeleted);
+            return Ok(__items.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
 
         /// <summary>
         /// Hidden from API explorer output. This action returns the SOPTransactions collection of
         /// the item whose RecordId matches key.
         /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y" the item may itself be deleted, and its deleted
+        /// transactions are returned together with the live ones. Otherwise a deleted item counts
+        /// as no match and only live transactions are returned.
+        /// </remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetSOPTransactions(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -163,8 +188,18 @@
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
 
             // Include loads SOPTransactions for each item before the in-memory match on RecordId.
+            // It comes before SelectItems so that "y" covers the transactions as well as the items.
+            var __items = SelectItems(__context.CostingWorkInProgressItems.Include("SOPTransactions"), includeDeleted);
+
+            // The context is borrowed and goes back after the response. Deleted transactions must
+            // not stay tracked in it, or a later read of the same item without "y" could find them
+            // still attached to its collection.
+            if (WantsDeleted(includeDeleted))
+                __items = __items.AsNoTracking();
+
             // If no item matches, ?. yields null and Ok gets null rather than an empty list.
-            return Ok(__context.CostingWorkInProgressItems.Include("SOPTransactions").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.SOPTransactions);
+            var __item = __items.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
+            return Ok(__item?.SOPTransactions);
         }
     }
 }
